The help link and the F1 / title-bar help button in the Build View Fields dialog each carry their own copy of the same help lookup and error handling. If the help keyword or the error reporting ever changes, one copy can easily be missed and the two ways into help would drift apart. Both should share one path, with unchanged behaviour for the user.

The dialog has two ways to open help. The link's LinkClicked handler, helpLink_LinkClicked, and the form's HelpRequested handler, BuildViewFieldsForm_HelpRequested, both have the same body. Each calls Help.Search(this, Resources.HelpKeywordViewFields) inside a try block and passes any exception to ErrorReport.HandleException(this, ex). The doc comment on the HelpRequested handler even notes that it searches the same keyword as the link. So the two are meant to behave identically, but nothing makes them do so. The duplication is small but real: a new keyword, a different help call, or extra handling would have to be made twice.

I want one private method that holds the try/catch and the Help.Search call, with both event handlers calling it. I considered wiring both events to a single handler in the designer code instead. That would need one handler taking plain EventArgs, because the signatures differ: LinkLabelLinkClickedEventHandler takes LinkLabelLinkClickedEventArgs and HelpEventHandler takes HelpEventArgs. The designer-generated block should also stay as the designer writes it. So the two handlers stay with their current names and wiring, and each shrinks to a single call. Neither handler uses its event arguments today, so nothing is lost by not passing them on.

On edge cases, the HelpRequested handler never sets hlpevent.Handled, and it still will not, so the event behaves as before. Errors are still caught per invocation and reported with the form as owner, so a failing help lookup still shows the same error report instead of escaping into the message loop. The catch moves into the shared method, and each handler now holds only the call. Because the call cannot throw past that catch, the handlers still never let an exception out. The doc comment on the HelpRequested handler stays true: F1 or the title-bar button still raises it and it still searches the keyword the link uses. The new method gets its own summary, saying that both entry points use it.

For example, pressing F1 today runs BuildViewFieldsForm_HelpRequested, which calls Help.Search with HelpKeywordViewFields. With the change it calls the shared method, which makes the same call. Clicking the Help link today runs the same lines inside helpLink_LinkClicked. Afterwards it reaches the identical call through the shared method. If Help.Search throws, for instance because no help file is registered, both paths today call ErrorReport.HandleException(this, ex). Afterwards both still do, from one place.

No caller is affected. The list items form only creates the dialog, reads ViewFieldsDefinition and disposes it. The dialog-driving test works through the dialog's public surface, so it is probably untouched as well. A useful test would raise the link click and the help request and check that both lead to the same keyword search. It should also check that an exception from the search is reported rather than thrown.

@@ -123,14 +123,7 @@
 
         private void helpLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Help.Search(this, Resources.HelpKeywordViewFields);
-            }
-            catch (Exception ex)
-            {
-                ErrorReport.HandleException(this, ex);
-            }
+            this.ShowHelp();
         }
 
         /// <summary>
@@ -138,6 +131,15 @@
         /// keyword as the link.
         /// </summary>
         private void BuildViewFieldsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            this.ShowHelp();
+        }
+
+        /// <summary>
+        /// Searches the help for the view fields keyword; shared by the link, F1 and the title-bar
+        /// help button so they always open the same topic and report errors the same way.
+        /// </summary>
+        private void ShowHelp()
         {
             try
             {
